The archive event facade answers event lists, event counts, event presence and grouped record files for one channel per call. Only the day list takes several channels, and it returns bare dates that do not say which channel they belong to. Code that deals with a set of channels must loop and assemble the answers itself, and a channel listed twice is easily counted twice.

We want these four kinds of question answered for a whole channel list in one call on the facade class, with results attributable to each channel and repeated channels treated as one. Existing calls and the IArchiveEventFacade contract stay as they are.

The facade is a thin layer: each method hands its arguments to _archiveEventImp and returns what comes back. HasEvents, CountEvents, GetArchiveEvents and GetGroupedRecordFilesFromInterval all take a single channelGuid. GetEventsByDay is the odd one out, since it takes a List<Guid>, but its result is a List<DateTime>, so a date in it cannot be traced to a channel. Anyone working with a set of channels, which is the normal situation for an archive overview, has to write the loop and the bookkeeping outside the facade.

That loop is short, but it has a trap. Take a list holding channel A, channel B and A again, where A has 3 events in the range and B has none. With the present methods a caller runs CountEvents three times, gets 3, 0 and 3, and a running total says 6. Nothing in the facade tells the caller that A came up twice. With a per-channel result the same list gives two entries, A with 3 and B with 0, and a total over the values is 3.

I want four additions: GetArchiveEventsByChannel, CountEventsByChannel and GetGroupedRecordFilesByChannel, each returning a dictionary keyed by channel Guid, and GetChannelsWithEvents, which returns the channels for which HasEvents is true. For the example list the last one gives a list with just A. The three dictionary queries differ only in the question they ask, so one private generic helper, QueryByChannel, takes the distinct channels and runs a delegate for each. That keeps the rule about repeated channels in one place for them, and GetChannelsWithEvents applies the same Distinct before it filters.

A dictionary is a better fit than one flat list or one summed number. A flat list of MarshalArchiveEvent would force the reader of the result to work out the channel from each event, and it would raise the question of how events from different channels are ordered against each other. A single sum would hide which channel contributes. Keyed results avoid both, and a caller who does want a total can add up the values. Each list inside the dictionary is exactly what the business logic returns for that channel, with no sorting or merging.

The other route is a list-taking query on IArchiveEventImp that could go to storage once for all channels. It might be faster, but it means new business logic and probably new data access, with its own reading of ranges and gaps. Asking the existing single-channel questions keeps that reading where it is: fromDt, toDt, minGap and recordEventType go through untouched. The price is one business logic call per distinct channel, so a very long list costs as much as the loop it replaces. I also keep the calls sequential, because whether the implementation tolerates parallel use still has to be checked.

There is a limit to reach that I should be plain about. The container binds IArchiveEventFacade to ArchiveEventFacade, and the existing video recording code only uses GetByExtGuid through that binding. The new methods live on the class and not on the interface, so for now they serve code that holds the class itself. The server starter also uses the facade's name when it sets up its services, so the interface is probably a remote contract. Widening it is a separate decision with its own compatibility questions, and I leave it alone here.

The edge cases follow from the list. An empty list gives an empty dictionary, or an empty list from GetChannelsWithEvents, without any call to the business logic. A null list is a caller mistake and surfaces as the ArgumentNullException that Distinct throws; I do not turn it into an empty answer, since that would look like "no events". A channel without events keeps its entry in CountEventsByChannel with whatever count comes back, normally 0, so a caller can tell "asked and empty" from "not asked".

If the business logic throws for one channel, the whole call throws and no partial result is returned. That matches how the single-channel methods behave, where the exception simply passes through. Everything is evaluated before the method returns, because ToDictionary and ToList run the queries at once, so no lazy sequence is handed out that would fail later in somebody else's code.

Two comments have to move with this. The file header says that every query is passed unchanged and that the facade adds no conversions, which is no longer true once it splits a list and keys the answers. The class summary says every call is simply passed on, which is also too narrow. Both should now say that the answers still come from the business logic and that only the splitting by channel happens here. The new code needs System.Linq, and I write the type argument of the helper out explicitly so that the dictionaries have the declared IList<MarshalArchiveEvent> value type and do not depend on inference.

Tests should use a stub IArchiveEventImp registered in the container and pin down the A, B, A example: two calls to CountEvents, entries 3 and 0, and only A from GetChannelsWithEvents. For event lists and grouped files they should check that each entry is the very list the stub returned for that channel, and that the range, filter and gap arrive unaltered. An empty list should produce an empty result and no stub calls.

@@ -1,11 +1,14 @@
 /*
- * Passes every archive event query unchanged to IArchiveEventImp: event lists, counts, day lists
- * and grouped record files for channels and time ranges. The facade adds no checks, conversions or
- * caching, so time ranges, gap values and the record type filter are interpreted only by the
- * business logic.
+ * Passes the archive event queries to IArchiveEventImp: event lists, counts, day lists and grouped
+ * record files for channels and time ranges. Queries for one channel and the day list go through
+ * unchanged. The ...ByChannel queries and GetChannelsWithEvents take a channel list, ask the
+ * business logic once per distinct channel and put the answers together here. The facade adds no
+ * checks or caching, so time ranges, gap values and the record type filter are interpreted only by
+ * the business logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.TaskServer.BusinessLogic.ArchiveEvents.Interfaces;
@@ -15,7 +18,8 @@
 namespace GARVOLIX.TaskServer.TaskServerFacade.ArchiveEvents
 {
 	/// <summary>
-	/// Archive events entry point; every call is passed to the archive event business logic.
+	/// Archive events entry point; every answer comes from the archive event business logic, also
+	/// where one call covers several channels.
 	/// </summary>
 	public class ArchiveEventFacade : IArchiveEventFacade
 	{
@@ -47,11 +51,28 @@
 		}
 
 		/// <summary>
+		/// Event lists for several channels, keyed by channel. Each list is the one the business
+		/// logic returns for that channel; a repeated channel is queried once.
+		/// </summary>
+		public IDictionary<Guid, IList<MarshalArchiveEvent>> GetArchiveEventsByChannel(List<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
+		{
+			return QueryByChannel<IList<MarshalArchiveEvent>>(channels, channel => _archiveEventImp.GetArchiveEvents(channel, fromDt, toDt, recordEventType));
+		}
+
+		/// <summary>
 		/// The channel list is passed on as it is, including an empty or null list.
 		/// </summary>
 		public List<DateTime> GetEventsByDay(List<Guid> channels, DateTime fromDt, DateTime toDt)
 		{
 			return _archiveEventImp.GetEventsByDay(channels, fromDt, toDt);
+		}
+
+		/// <summary>
+		/// The channels of the list that have events in the range, each of them once.
+		/// </summary>
+		public List<Guid> GetChannelsWithEvents(List<Guid> channels, DateTime fromDt, DateTime toDt)
+		{
+			return channels.Distinct().Where(channel => _archiveEventImp.HasEvents(channel, fromDt, toDt)).ToList();
 		}
 
 		public bool HasEvents(Guid channelGuid, DateTime fromDt, DateTime toDt)
@@ -62,6 +83,15 @@
 		public int CountEvents(Guid channelGuid, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
 		{
 			return _archiveEventImp.CountEvents(channelGuid, fromDt, toDt, recordEventType);
+		}
+
+		/// <summary>
+		/// Event counts for several channels, keyed by channel. A channel without events keeps its
+		/// entry; a repeated channel is counted once.
+		/// </summary>
+		public IDictionary<Guid, int> CountEventsByChannel(List<Guid> channels, DateTime fromDt, DateTime toDt, MarshalRecordEventType? recordEventType = null)
+		{
+			return QueryByChannel<int>(channels, channel => _archiveEventImp.CountEvents(channel, fromDt, toDt, recordEventType));
 		}
 
 		/// <summary>
@@ -90,5 +120,22 @@
 		{
 			return _archiveEventImp.GetGroupedRecordFilesFromInterval(channelGuid, fromDt, toDt, minGap);
 		}
+
+		/// <summary>
+		/// Grouped record files for several channels, keyed by channel. Files are grouped within
+		/// each channel only, never across channels.
+		/// </summary>
+		public IDictionary<Guid, IList<MarshalArchiveEvent>> GetGroupedRecordFilesByChannel(List<Guid> channels, DateTime fromDt, DateTime toDt, int minGap)
+		{
+			return QueryByChannel<IList<MarshalArchiveEvent>>(channels, channel => _archiveEventImp.GetGroupedRecordFilesFromInterval(channel, fromDt, toDt, minGap));
+		}
+
+		/// <summary>
+		/// Runs the query once per distinct channel, one after another, before returning.
+		/// </summary>
+		private static IDictionary<Guid, TResult> QueryByChannel<TResult>(List<Guid> channels, Func<Guid, TResult> query)
+		{
+			return channels.Distinct().ToDictionary(channel => channel, query);
+		}
 	}
 }
